A minifig's face is fixed to whatever expression it has when the head starts. The expression can only be applied once, at start-up. Assigning a new value to the expression afterwards, from code or the inspector, changes nothing on screen. Heads also never blink, even though most characters have a Blink cell in the atlas.

Faces should follow expression changes at any time. They should blink now and then on their own when the character has a Blink face, and never stay stuck with closed eyes. Blinking should be switchable per head, with tunable timing, and callable on demand. This makes the figures feel alive in scenes.

Right now the head's face is applied exactly once. `Start` takes the mesh from the `MeshFilter`, marks it dynamic, copies its UVs into `m_template` and calls `SetExpression(expression)`. That method is private and has no other caller, so nothing outside the component can change the face. The public `expression` field is read only that one time. After `Start`, assigning `face.expression = MinifigFacialExpression.Pilot_Panic` just stores a value that no code ever looks at again. The mesh keeps whatever cell it got first.

Marking the mesh dynamic "for frequent uv updates" shows the intent was to change the face while the game runs. But no code path does that.

The atlas also has a clear pattern that goes unused. Almost every character has a `_Blink` entry: `FireFighterChief_Blink`, `Pilot_Blink`, `Police_Blink`, `RaceCarDriver_Blink` and so on. A blink is what makes a printed face look alive. It is cheap here because a face change is only a UV shift from the untouched template.

The feature therefore has three parts. Expression changes after start-up must reach the mesh. There must be a public way to set the expression and to trigger a blink. And automatic blinking must go back to the current expression afterwards.

For the first part, I make `SetExpression` public and poll the field in `Update`. I keep `m_applied`, the expression last applied through `SetExpression`. When `expression` differs from it, `Update` calls `SetExpression`. That covers plain field assignment from code and edits in the inspector, so existing code that only writes the field keeps working.

I considered a property wrapping a private field instead. But `expression` is a public serialized field that other code assigns directly, and one known caller does exactly that. Turning it into a property would change how it serializes and how the inspector shows it. A per-frame enum comparison costs nearly nothing.

Blinking needs to tell the expression the game asked for apart from the cell actually on the mesh. So `expression` and `m_applied` stay the "real" face, and a separate `m_shown` records which cell is drawn. A blink never writes to `expression`. Code that reads the field mid-blink still gets the character's expression, not the `_Blink` entry. `ShowFace` writes a cell only when it differs from `m_shown`, which avoids rebuilding the UV array when nothing changed. A `m_hasShown` flag makes sure the very first write is never skipped, because the enum's default value could happen to match.

To find the blink cell I use the naming convention. I take everything before the last underscore of the expression's name, add `_Blink`, and check that this name exists in `MinifigFacialExpression` and has a cell in `s_map`. I rejected a second hand-kept table next to `s_map`. It would double the upkeep for every new face, and the existing names already encode the link, even irregular ones: `RaceCarDriver_Neutral2` gives `RaceCarDriver_Blink`, and `SwampCrookBeard_Digusted` gives `SwampCrookBeard_Blink`. Results are cached in a static `s_blinkMap`, so the string work happens once per expression.

An expression without a partner maps to itself and never blinks. Examples are all `Farmer_*` faces, `JetSkiEnthusiast_*`, and the `_Blink` faces themselves. I document the convention in the big comment above the dictionary, next to the advice on adding faces, so new characters get blinking by naming their blink face the same way.

Two examples. Take a head set to `Pilot_Panic` at cell (2,2). Today the mesh gets offset (0.25, -0.25) at start and keeps it forever. After the change it shows the same offset at first. When `m_nextBlink` passes, it switches to `Pilot_Blink` at (4,2), offset (0.5, -0.25), for `blinkDuration` seconds (0.15 by default), then returns to (0.25, -0.25) and schedules the next blink. The wait is random between `minBlinkInterval` and `maxBlinkInterval`, 2 and 6 seconds by default. A head on `Farmer_Smile` at (6,7) keeps (0.75, -0.875) throughout, since there is no `Farmer_Blink`.

The mesh reference also matters now that writes are frequent. `m_mesh` is declared but never assigned, and `SetUV` goes through `m_filter.mesh` every time. I assign `m_mesh = m_filter.mesh` once in `Start`, where the instance copy is made anyway, and have `SetUV` write to `m_mesh`. The comment about reading `mesh` giving the object its own instance stays true for that line.

Several edge cases need care. First, calls before `Start`. Now that `SetExpression` is public, a spawner may call it right after `AddComponent`, before `m_template` exists. Today that path would hit a null array in `SetUV`. So `SetExpression` stores the field and returns early while `m_template` is null, and `Start` applies it later. For the same reason `Update` and `Blink` do nothing until the template exists.

Second, unmapped expressions. The lookup still throws for an expression missing from `s_map`, as the existing comment says. I set `m_applied` before the lookup, so `Update` does not retry and throw every frame. `BlinkPartner` also refuses to pair an expression that has no cell of its own.

Third, changing expression mid-blink. `SetExpression` clears `m_blinking` and shows the new face at once, then reschedules. Fourth, disabling the component mid-blink. `Update` would never run to reopen the eyes, so `OnDisable` restores the applied face. Finally, a `maxBlinkInterval` set below the minimum is clamped up to the minimum, so the range never inverts. `Random` here resolves to Unity's class, since the file imports no other namespace that defines one.

The public behaviour of `expression` stays as it is. It is still a public field, it still holds the requested expression, and a write to it before `Start` is still what `Start` applies. A test should pin down several things. Assigning the field after `Start` changes the UVs on the next `Update`. During a blink the field keeps its value while the UVs sit at the `_Blink` cell. After `blinkDuration` the UVs return to exactly `m_template` plus the scaled cell, so no drift accumulates. A face with no blink partner never changes. Calling `SetExpression` before `Start` does not throw and is applied by `Start`.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Shows one face expression by shifting every UV of the head mesh by the expression's atlas cell
-/// times one eighth.
+/// times one eighth. The expression can be changed at any time, either through SetExpression or by
+/// assigning the expression field, and the face blinks now and then when the character has a Blink
+/// cell in the atlas.
 /// </summary>
 public class MinifigFace : MonoBehaviour {
 	
@@ -23,6 +25,10 @@
 	 * to this dictionary with its corrosponding coordinates. Remember that a offset (0,0) in this dictionary is at the TOP left,
 	 * but a (0,7) in texture space is at the BOTTOM left, hence why (0,0) is (0,0) in this dictionary, but (0,1) is NOT (0,-7), 
 	 * rather (0,-1), for examples. (x,y) -> (x,-y).
+	 * 
+	 * Blinking: a face blinks automatically when an expression named <Character>_Blink exists in the enum and in this
+	 * dictionary, where <Character> is everything before the last underscore of the current expression's name. Keep that
+	 * naming when adding a new character's blink face.
 	 * 
 	 * Refer to MinifigEnums.cs and MinifigAssetLibrary.cs to see the full expanded MinifigFace mapping system.
 	 */
@@ -135,6 +141,18 @@
 			{MinifigFacialExpression.DynamiteGuy_Happy, new Vector2(4, 5)},
 		};
 
+	/*
+	 * Blink partners found by name: an expression such as Pilot_Panic blinks with Pilot_Blink when that expression
+	 * exists and has a cell in s_map. Expressions without a partner, and the Blink faces themselves, map to themselves
+	 * and never blink. Filled lazily, one lookup per expression.
+	 */
+	private static Dictionary<MinifigFacialExpression, MinifigFacialExpression> s_blinkMap = new Dictionary<MinifigFacialExpression, MinifigFacialExpression>();
+
+	public bool autoBlink = true; //blink now and then when the character has a Blink face
+	public float minBlinkInterval = 2.0f; //shortest wait in seconds between blinks
+	public float maxBlinkInterval = 6.0f; //longest wait in seconds between blinks
+	public float blinkDuration = 0.15f; //how long the eyes stay shut, in seconds
+
 	public MinifigFacialExpression expression; //current expression	
 	/// <summary>
 	/// Converts an atlas cell to a UV shift: cell (3,2) becomes (0.375, -0.25). The negative y
@@ -143,6 +161,12 @@
 	Vector2 m_ratio = new Vector2(0.125f, -0.125f); //multiply offset by this vector to get appropriate results for the meshfilter
 	MeshFilter m_filter; //mesh filter for the minifig head, used to get uvs
 	Mesh m_mesh; //mesh for the minifig head, used to get uvs
+	MinifigFacialExpression m_applied; //expression last applied through SetExpression
+	MinifigFacialExpression m_shown; //expression whose cell is on the mesh right now, may be a blink face
+	bool m_hasShown; //false until a cell has been written to the mesh
+	bool m_blinking; //true while the blink face is shown
+	float m_nextBlink; //time at which the next blink starts
+	float m_blinkEnd; //time at which the current blink ends
 	/// <summary>
 	/// Kept unchanged so each shift is applied to the original UVs; offsets never add up across
 	/// calls.
@@ -153,16 +177,75 @@
 		m_filter = gameObject.GetComponent<MeshFilter>();
 		// Reading mesh here gives this object its own mesh instance, so changing UVs does not
 		// alter other heads that share the asset.
-		m_filter.mesh.MarkDynamic(); //optimize the mesh for frequent uv updates
-		// Must be read before SetExpression, since SetUV offsets from this copy.
-		m_template = m_filter.mesh.uv;
+		m_mesh = m_filter.mesh;
+		m_mesh.MarkDynamic(); //optimize the mesh for frequent uv updates
+		// Must be read before SetExpression, since SetUV offsets from this copy. Until it is set,
+		// SetExpression only stores the expression.
+		m_template = m_mesh.uv;
 		SetExpression(expression);
 	}
 
-	void SetExpression(MinifigFacialExpression expression){
+	/// <summary>
+	/// Makes the given expression the current one. Before Start it is only stored, and Start applies it.
+	/// </summary>
+	public void SetExpression(MinifigFacialExpression expression){
 		this.expression = expression;
+		if(m_template == null){
+			return; //Start applies the field once the mesh is ready
+		}
+		m_applied = expression;
+		m_blinking = false;
 		// Throws if the expression has no entry in s_map.
-		SetUV(s_map[expression]);
+		ShowFace(expression);
+		ScheduleBlink();
+	}
+
+	void Update(){
+		if(m_template == null){
+			return; //Start has not run yet
+		}
+		// Picks up assignments to the public field, from code or the inspector.
+		if(expression != m_applied){
+			SetExpression(expression);
+			return;
+		}
+		if(m_blinking){
+			if(Time.time >= m_blinkEnd){
+				m_blinking = false;
+				ShowFace(m_applied);
+				ScheduleBlink();
+			}
+		}
+		else if(autoBlink && Time.time >= m_nextBlink){
+			Blink();
+		}
+	}
+
+	void OnDisable(){
+		// Never leave the eyes shut while the script is not running to open them.
+		if(m_blinking){
+			m_blinking = false;
+			ShowFace(m_applied);
+			ScheduleBlink();
+		}
+	}
+
+	/// <summary>
+	/// Shows the blink face of the current expression for blinkDuration seconds. Does nothing when the
+	/// character has no Blink face, a blink is already showing, or Start has not run yet.
+	/// </summary>
+	public void Blink(){
+		if(m_template == null || m_blinking){
+			return;
+		}
+		MinifigFacialExpression blink = BlinkPartner(m_applied);
+		if(blink == m_applied){
+			ScheduleBlink();
+			return;
+		}
+		m_blinking = true;
+		m_blinkEnd = Time.time + blinkDuration;
+		ShowFace(blink);
 	}
 
 	void SetUV(float u, float v){
@@ -176,6 +259,40 @@
 		for(int x = 0; x < m_template.Length; x++){
 			newUV[x] = m_template[x] + Vector2.Scale(offset, m_ratio);
 		}
-		m_filter.mesh.uv = newUV;
+		m_mesh.uv = newUV;
+	}
+
+	void ShowFace(MinifigFacialExpression face){
+		if(m_hasShown && face == m_shown){
+			return; //cell already on the mesh
+		}
+		SetUV(s_map[face]);
+		m_shown = face;
+		m_hasShown = true;
+	}
+
+	void ScheduleBlink(){
+		m_nextBlink = Time.time + Random.Range(minBlinkInterval, Mathf.Max(minBlinkInterval, maxBlinkInterval));
+	}
+
+	static MinifigFacialExpression BlinkPartner(MinifigFacialExpression face){
+		MinifigFacialExpression partner;
+		if(s_blinkMap.TryGetValue(face, out partner)){
+			return partner;
+		}
+		partner = face;
+		string name = face.ToString();
+		int split = name.LastIndexOf('_');
+		if(split > 0 && s_map.ContainsKey(face)){
+			string blinkName = name.Substring(0, split) + "_Blink";
+			if(System.Enum.IsDefined(typeof(MinifigFacialExpression), blinkName)){
+				MinifigFacialExpression blink = (MinifigFacialExpression)System.Enum.Parse(typeof(MinifigFacialExpression), blinkName);
+				if(s_map.ContainsKey(blink)){
+					partner = blink;
+				}
+			}
+		}
+		s_blinkMap[face] = partner;
+		return partner;
 	}
 }
